Dictionary commands that hold back the following output until it is known do not work unless they are written in full. If a command has no word list, no alternative text, or a last word with nothing separating it from what follows, resolving it can throw in the middle of a stroke or send scraps of the command as text. Capitalizing a command without an alternative also damages one of its characters. Such commands should resolve to their ordinary text, or to the alternative when there is one and a listed word matches. Complete commands must keep their present output.

A pending command has up to three parts: its own text, a list of words after the bp(-875369515) value, and an alternative text after the bp(-875369528) value. CommitPending compares the buffered output with the words and decides which of the two texts goes in front. The present code takes all three parts for granted. It adds 4 or 8 to whatever IndexOf returns and never checks whether the value is there at all.

The commands come from data. FormStentura passes its own dictionary to the constructor, and the tests pass small lists of ClassBattute entries, so nothing in this class guarantees a complete command. A short one is probably easy to write by hand, and its meaning is clear enough: with no choice to make, the ordinary text is the answer.

The plainest failure is a command without a word list. With an empty buffer, the code calls Substring with the result of IndexOf as the length, so a missing value gives -1 and an ArgumentOutOfRangeException. With text in the buffer, listStart becomes 3, the scan reads from the fourth character of the command's own text, and if no match turns up either the scan throws on a null remainder or the same Substring call throws in the last branch.

The second failure is in the scan itself. SplitOnce hands back null as the remainder when no separator is left, and the loop then asks for rest.Length. That is safe only while something still follows the last word. Take the text "del", the words "s z", no alternative, and "libro" in the buffer. "s" does not match, "z" does not match either, rest is null by then, and the call ends in a NullReferenceException.

The same command gives wrong output when a word does match. With "stato" in the buffer, "s" matches, but markerIndex is -1, so the code asks Right for the command's length minus 7. If the list value fills its four characters, the command is ten characters long and Right presumably returns the last three, "s z". The words of the list then go out in front of "stato". That is worse than an exception, because nothing signals it.

There is a quieter variant with a complete command whose last word touches the alternative. For the words "s z" directly followed by the bp(-875369528) value and "dello", the final candidate is "z" with the rest of the command glued on, provided that value holds no space. The buffer "zaino" cannot match it, and the null remainder throws again. The break on a word that starts with that value only helps when a space comes before it.

An exception here also leaves damage behind. The branch clears pendingCommand only at its very end, so a throw leaves the command set, and while it is set output is appended to accumulated instead of being sent. The next stroke would probably run into the same broken command. That makes me want a resolution step that cannot fail on shape, rather than a catch around it.

I therefore separate reading the command from choosing between its texts. ParsePending finds both values once and returns the text before, the words and the alternative, using an empty string for missing words and null for a missing alternative. Null matters there: an alternative that is present but empty still counts as an alternative, which keeps what a matching word gives today. The offsets 4 and 8 become named constants, since I now need the second one in two methods.

I could instead put a check in front of each Substring and leave the parsing spread out. That would mean testing the same two indexes in the empty-buffer branch, at the start of the scan, after a match and in the fallback, and each place would need its own idea of what a missing part means. Rejecting incomplete commands when they are stored is the other option, but the user would then lose text that the command plainly states.

Cutting the word list at the start of the alternative solves the glued word without a special case. The list for that command is now exactly "s z", so "z" is compared on its own, matches "zaino", and "dello" goes in front with the usual joining value. When a space precedes the alternative, the list is "s z " and SplitOnce trims the parts, so the same words are compared in the same order as before. The break on a word starting with the alternative's value has nothing left to catch, so it goes.

Under the new lines the earlier command with no alternative gives "del", the joining value and "libro", because the scan stops on a null or empty remainder and falls through to the ordinary text. With "stato", the word still matches, but afterMarker is null, so the result is "del", the joining value and "stato". A command consisting only of "del" gives "del" for an empty buffer, and "del" joined to the buffer otherwise.

A few odd shapes need a decision. If the list value turns up only after the alternative has begun, I treat it as part of that text and the list as missing. A command with an alternative but no words always resolves to its ordinary text, since nothing can select the other one. A list that opens with a space still yields an empty first word and ends the scan at once, as it does now; I correct the comment there, because SplitOnce trims the remainder and two spaces between words do not stop the loop.

Capitalization in ProcessToken makes the same assumption and has to change too, or a short command would be damaged before it is ever stored. It copies the uppercased letter to IndexOf plus 8, and with no alternative that is index 7, so the eighth character of the token is overwritten whatever it is. That may well fall inside the command marker. If the value is there with nothing after it, the second Substring starts past the end and throws. I copy the letter only when the value is found and a character stands at that position.

Tests should pin down a command with only its text, one with words and no alternative for both a matching and a non-matching buffer, one whose last word touches the alternative, and one with an alternative and no words. Each short command should also run with capitalization armed, checking that only the first letter changes. A complete command with a space before its alternative belongs there as well, matching and not matching, to show its output stays put. It also has to be checked how the entries in real dictionaries are spaced, since that decides how often the glued word occurs in practice.

@@ -33,9 +33,19 @@
         /// <summary>
         /// Command text stored by ProcessToken; while non-empty, Emit appends output to accumulated
         /// instead of sending it, until CommitPending and ProcessInput resolve it. Every reset sets
-        /// it to string.Empty.
+        /// it to string.Empty. The command's own text comes first, then the bp(-875369515) value and
+        /// the words to compare, then the bp(-875369528) value and the alternative text; the words,
+        /// the alternative or both may be missing.
         /// </summary>
         private string pendingCommand;
+        /// <summary>
+        /// Distance from the start of the bp(-875369515) value to the first listed word.
+        /// </summary>
+        private const int PendingListOffset = 4;
+        /// <summary>
+        /// Distance from the start of the bp(-875369528) value to the alternative text.
+        /// </summary>
+        private const int PendingAlternateOffset = 8;
 
         /// <summary>
         /// Rewrites the second-to-last character of s to a replacement value, keeping the text
@@ -321,17 +331,48 @@
         }
 
         /// <summary>
-        /// Resolves pendingCommand against accumulated. With an empty buffer it takes the command
-        /// text before the first bp(-875369515) value, which must be present or Substring gets -1
-        /// and throws. Otherwise it scans the words after that value for one the buffer starts
-        /// with, and prefixes the buffer with either the text past the bp(-875369528) marker or the
-        /// text before the bp(-875369515) value.
+        /// Cuts pendingCommand into its parts. Without a word list, beforeMarker runs up to the
+        /// alternative text or the end and words is empty; without an alternative text, afterMarker
+        /// is null.
+        /// </summary>
+        private void ParsePending(out string beforeMarker, out string words, out string afterMarker)
+        {
+            int listIndex = pendingCommand.IndexOf(StringLookup.bp(-875369515));
+            int markerIndex = pendingCommand.IndexOf(StringLookup.bp(-875369528));
+            // The words end where the alternative begins, even with no space between them.
+            int listEnd = (markerIndex >= 0) ? markerIndex : pendingCommand.Length;
+            words = string.Empty;
+            afterMarker = null;
+            if (markerIndex >= 0)
+            {
+                afterMarker = pendingCommand.Substring(Math.Min(markerIndex + PendingAlternateOffset, pendingCommand.Length));
+            }
+            // A bp(-875369515) value found only past listEnd belongs to the alternative text.
+            if (listIndex < 0 || listIndex > listEnd)
+            {
+                beforeMarker = pendingCommand.Substring(0, listEnd);
+                return;
+            }
+            beforeMarker = pendingCommand.Substring(0, listIndex);
+            int listStart = listIndex + PendingListOffset;
+            if (listStart < listEnd)
+            {
+                words = pendingCommand.Substring(listStart, listEnd - listStart);
+            }
+        }
+
+        /// <summary>
+        /// Resolves pendingCommand against accumulated. With an empty buffer it takes the command's
+        /// own text. Otherwise it scans the listed words for one the buffer starts with, and
+        /// prefixes the buffer with the alternative text when a word matches and the command has
+        /// one, or with the command's own text in every other case.
         /// </summary>
         private void CommitPending()
         {
+            ParsePending(out string beforeMarker, out string words, out string afterMarker);
             if (accumulated == string.Empty)
             {
-                accumulated = pendingCommand.Substring(0, pendingCommand.IndexOf(StringLookup.bp(-875369515)));
+                accumulated = beforeMarker;
             }
             else
             {
@@ -339,19 +380,12 @@
                 {
                     return;
                 }
-                // The word list starts 4 characters past the start of the first bp(-875369515)
-                // value.
-                int listStart = pendingCommand.IndexOf(StringLookup.bp(-875369515)) + 4;
-                char[] separators;
-                bool found;
-                int markerIndex = pendingCommand.IndexOf(StringLookup.bp(-875369528));
-                separators = new char[]{' '};
-                string rest = pendingCommand.Substring(listStart, pendingCommand.Length - listStart);
+                char[] separators = new char[]{' '};
+                bool found = false;
                 string remainder;
-                string candidate = SplitOnce(out remainder, rest, separators);
-                found = false;
-                rest = remainder;
-                // An empty word, such as from two spaces in a row, ends the scan.
+                string candidate = SplitOnce(out remainder, words, separators);
+                string rest = remainder;
+                // An empty list, or one that opens with a space, ends the scan at once.
                 while (candidate != string.Empty)
                 {
                     // Only the candidate's length is taken from the buffer, capped at the buffer's
@@ -365,22 +399,17 @@
                         found = true;
                         break;
                     }
-                    if (rest.Length < 1)
+                    // rest is null once the last word has been taken with no space behind it.
+                    if (string.IsNullOrEmpty(rest))
                     {
                         break;
                     }
                     candidate = SplitOnce(out remainder, rest, separators);
                     rest = remainder;
-                    // A word starting with the bp(-875369528) value ends the scan without being
-                    // compared.
-                    if (candidate.StartsWith(StringLookup.bp(-875369528)))
-                    {
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    string afterMarker = Right(pendingCommand, pendingCommand.Length - (markerIndex + 8));
+                }
+                // Without an alternative text, a matching word still gets the command's own text.
+                if (found && afterMarker != null)
+                {
                     // One exact buffer value is swapped for a fixed replacement before the join;
                     // other buffers are kept as they are.
                     if (accumulated == StringLookup.bp(-875307439))
@@ -393,7 +422,6 @@
                 }
                 else
                 {
-                    string beforeMarker = pendingCommand.Substring(0, pendingCommand.IndexOf(StringLookup.bp(-875369515)));
                     accumulated = beforeMarker + StringLookup.bp(-875308871) + accumulated;
                 }
                 // Only this branch clears pendingCommand; the empty-buffer branch leaves that to
@@ -663,16 +691,21 @@
                 else if (s != string.Empty)
                 {
                     // For a token carrying the command marker, the letter 19 characters past that
-                    // marker is uppercased and also written over the character 8 past the
-                    // bp(-875369528) value, the offset CommitPending reads afterMarker from.
+                    // marker is uppercased. When the command has an alternative text, the letter is
+                    // also written over its first character, where ParsePending reads afterMarker
+                    // from.
                     if (s.IndexOf(StringLookup.bp(-875368575)) >= 0)
                     {
                         int letterIndex = s.IndexOf(StringLookup.bp(-875368575)) + 19;
                         string letter = s.Substring(letterIndex, 1);
                         letter = letter.ToUpper();
                         s = s.Substring(0, letterIndex) + letter + s.Substring(letterIndex + 1);
-                        int copyIndex = s.IndexOf(StringLookup.bp(-875369528)) + 8;
-                        s = s.Substring(0, copyIndex) + letter + s.Substring(copyIndex + 1);
+                        int markerIndex = s.IndexOf(StringLookup.bp(-875369528));
+                        int copyIndex = markerIndex + PendingAlternateOffset;
+                        if (markerIndex >= 0 && copyIndex < s.Length)
+                        {
+                            s = s.Substring(0, copyIndex) + letter + s.Substring(copyIndex + 1);
+                        }
                     }
                     else
                     {
